While panning, the view follows the cursor in both directions at once, so a hand that drifts a few pixels also shifts the model sideways or up and down. There is no way to slide the view straight along a row or a column. Holding Shift during a pan should keep the movement purely horizontal or purely vertical, following the direction in which the user sets off. This should work for every pan that goes through this command, including the middle-button variant. Releasing Shift mid-drag should return to free panning without a jump. Panning without Shift must stay as it is.

Today OnMouseMove has one behaviour. It gives ActiveCamera.Dolly the previous cursor position and the current one, draws the document and returns the current location. Both coordinates go through untouched, so any sideways drift of the hand goes straight into the view. Nothing in that path looks at a modifier key, and the user has no way to ask for a straight pan.

The natural place for the constraint is this method, because it is where a cursor move becomes a camera move. CommandZoomPanCMB derives from this command and assigns the result of OnMouseMove to its LastCursorPosition, so it gains the same behaviour without being touched. The interactor started in OnExecute receives this command and probably calls the same method. Putting the rule in an interactor would mean writing it twice, and the two ways of panning could drift apart.

The simplest version would compare the horizontal and vertical distance of each single move and drop the smaller one. I reject that because mouse moves are often only a pixel or two long, so the winning axis would flip from one event to the next and the view would climb in steps. The direction has to be chosen once and then kept while Shift stays down. That needs a little state on the command: where the locked stretch begins, which axis is settled, and the last location handed out.

A choice made on the first pixel would be close to random, so I wait until the cursor is 4 pixels from the start of the lock on at least one axis. Until then the view holds still, with no Dolly call and no redraw. The travel is not thrown away: the move that settles the axis pans from the lock start and not from the previous position, so the view catches up along the chosen axis. If both distances are equal I pick horizontal, simply so that the result is predictable.

Take a drag that starts at (100,100) and visits (102,101), (110,103) and (118,106) with Shift held. The present lines send all three segments to Dolly as they are, which adds up to 18 pixels across and 6 down. With the lock, the first move covers only 2 and 1 pixels, so it is held back. The second is 10 across and 3 down from the start, which settles on horizontal and pans from (100,100) to (110,100). The third pans from (110,103) to (118,103). The total is 18 across and 0 down.

The return value deserves care, since the derived command stores it as the starting point of its next call. I keep returning the real cursor location and not the constrained one. Each locked segment then takes its fixed coordinate from its own start, so the off-axis part is zero every time while the on-axis parts still add up. It also makes releasing Shift smooth: if the next position in the example is (125,110), the free pan runs from (118,106) to there, and the drift collected under the lock does not suddenly arrive.

Shift can also be released before the axis is settled. From (100,100) to (102,101) with Shift, then on to (105,103) without it, the held-back travel has to be picked up, so the segment becomes (100,100) to (105,103). That is the same total that the present lines give over two calls. If the button goes up before the axis is settled, the pan loses less than 4 pixels on each axis, which I accept as the cost of a stable choice.

The command never sees the start of a drag, only a stream of moves, so a lock could leak from one drag into the next when the user keeps Shift down. I use the hand-back convention to detect this: when the incoming position differs from the last returned one, a new drag has begun and the lock is cleared. OnExecute clears it as well, so a fresh activation starts clean. A second drag that begins on exactly the pixel where the previous one ended, within one activation, keeps the old axis until Shift is released; that is rare and harmless. The detection relies on the interactor storing the returned value as the derived command does, which still has to be checked.

For the key state I read Control.ModifierKeys from Windows Forms, which must already be referenced because the mouse arguments carry a drawing Point in Location. A plain using for that namespace would bring in a second Application type next to the one the constructors take, so I use an alias beside the existing Commands alias. I also need to check that Shift has no other meaning in the interactors; with the middle button it may already select another navigation mode.

Without Shift and with no lock pending, the segment passed to Dolly is the same pair of points as now, a draw follows each call, and the same location comes back. Even a move of zero length still draws, as today. The comment about redrawing after every move would no longer be true while travel is held back, so it has to speak of moves that pan.

Tests should pin down the free case first, with unchanged points and one draw per move. Then they should cover the horizontal example, its vertical mirror, a tie, the held-back moves with no draw, release before and after the axis is settled, and a second drag from another position that picks its own axis. Since the modifier state is global, an automated test probably has to simulate the key or be done by hand.

@@ -9,9 +9,11 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.View
 {
     using Commands = Autodesk.Catalyst.Components.Interfaces.Names.Commands;
+    using WinForms = System.Windows.Forms;
 
     /// <summary>
     /// A Model Page Command for Camera Zoom Pan fuction.
+    /// Holding Shift keeps the pan purely horizontal or purely vertical.
     /// </summary>
     class CommandZoomPan : CommandForViewing
     {
@@ -26,6 +28,18 @@
             : base(application) { }
 
         #endregion
+
+        // Cursor travel in pixels, with Shift held, that settles the axis of the pan.
+        private const int AxisLockTravel = 4;
+
+        // Where the locked pan begins, null while no lock is active.
+        private Point? mLockStart;
+
+        // True for a horizontal pan, false for a vertical one, null until the axis is settled.
+        private bool? mLockHorizontal;
+
+        // The cursor position returned by the previous mouse move.
+        private Point mLastLocation;
 
         #region ClientCommand properties
         /// <summary>
@@ -42,6 +56,9 @@
         /// </summary>
         protected override void OnExecute()
         {
+            // An axis chosen in an earlier activation must not carry over.
+            ResetAxisLock();
+
             CommandZoomPanInteractor interactor = new CommandZoomPanInteractor(Application, ModelDocument, this);
 
             interactor.Begin();
@@ -83,20 +100,70 @@
             }
         }
 
+        private void ResetAxisLock()
+        {
+            mLockStart = null;
+            mLockHorizontal = null;
+        }
+
         /// <summary>
-        /// Get the next cursor position
+        /// Fits one cursor move to the axis lock. Returns false while the axis is not settled,
+        /// in which case the travel is held back for a later move.
+        /// </summary>
+        private bool ApplyAxisLock(ref Point start, ref Point end)
+        {
+            // Pick up the travel held back by earlier moves.
+            if (mLockStart.HasValue && !mLockHorizontal.HasValue)
+                start = mLockStart.Value;
+
+            if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == 0)
+            {
+                ResetAxisLock();
+                return true;
+            }
+
+            if (!mLockHorizontal.HasValue)
+            {
+                mLockStart = start;
+                int travelX = System.Math.Abs(end.X - start.X);
+                int travelY = System.Math.Abs(end.Y - start.Y);
+                if (System.Math.Max(travelX, travelY) < AxisLockTravel)
+                    return false;
+                mLockHorizontal = travelX >= travelY;
+            }
+
+            if (mLockHorizontal.Value)
+                end.Y = start.Y;
+            else
+                end.X = start.X;
+            return true;
+        }
+
+        /// <summary>
+        /// Pans the view by one cursor move and gets the next cursor position
         /// </summary>
         /// <param name="context"></param>
         /// <param name="lastCursorPosition"></param>
         internal Point OnMouseMove(MouseEventContext context, Point lastCursorPosition)
         {
-            ModelDocument.ActiveModelSheet.ActiveCamera.Dolly(
-                new Point2d(lastCursorPosition), new Point2d(context.MouseEventArgs.Location));
+            Point location = context.MouseEventArgs.Location;
 
-                // Redraws after every move, so the view follows the cursor continuously.
+            // Callers pass back the position returned last, so any other one starts a new drag.
+            if (lastCursorPosition != mLastLocation)
+                ResetAxisLock();
+            mLastLocation = location;
+
+            Point start = lastCursorPosition;
+            Point end = location;
+            if (ApplyAxisLock(ref start, ref end))
+            {
+                ModelDocument.ActiveModelSheet.ActiveCamera.Dolly(new Point2d(start), new Point2d(end));
+
+                // Redraws after every move that pans, so the view follows the cursor continuously.
                 ModelDocument.Draw();
+            }
 
-            return context.MouseEventArgs.Location;
+            return location;
         }
     }
 }
